The server socket decides by itself which network adapter it listens on, favouring Ethernet and bridge adapters. On a machine with both a cable and a wireless network, a game hosted for wireless players opens its port on the wrong network, and the application cannot change that. Let the application say once which adapter new server sockets use, by name, description or id in any letter case, loopback included, and let it list the usable names. A choice that matches no adapter with an IPv4 address must fail clearly. With no choice made, everything stays as it is.

The address a server socket listens on comes out of GetCurrentIPAddress, and the constructor binds to that single address, not to all interfaces. So the choice of adapter matters a great deal: a client on any other network of the machine has no address to connect to. At present that choice rests first on a small score, with a host name lookup as the fallback, and nothing outside the class can influence it.

The score starts at 0 and, by its own comment, ends between 0 and 2. One point goes to an adapter whose type contains "ethernet", and another is tied to a description containing "bridge". An address replaces the candidate only if its adapter scores strictly higher than the best so far, so an adapter at 0 never supplies one there. Wireless adapters report a type without "ethernet" in it, so they normally sit at 0 and lose to any cable, including one that leads to a network nobody plays on.

Take a laptop with an adapter named Ethernet at 192.168.1.20 and one named Wi-Fi at 10.0.0.5, of the wireless type and with no "bridge" in its description. Today Ethernet scores 1 and Wi-Fi scores 0, in whatever order the system lists them, so the port opens on 192.168.1.20. If the players are on the wireless side, the host has no remedy short of disabling the cable adapter.

The obvious shape for this is a second constructor argument, but it would not reach the code that needs it. Connector creates the server socket from a port number alone, and a ported J2ME application normally opens its connections that way. I therefore prefer a static property, PreferredAdapter, which the application sets once at start-up. Every socket opened afterwards follows it, and the constructor keeps its signature.

A static setting can change while sockets are open, and GetCurrentIPAddress probably runs again later, when the local address is asked for. If it read the static value each time, changing the setting for the next socket could alter what an open one reports, or make it throw. The constructor therefore copies the value into a readonly field, wantedAdapter, before anything else happens, and the lookup uses only that field. An empty string counts as no preference, because a settings screen with a blank box most likely means exactly that.

Inside the lookup I want to keep the scoring and not build a second search beside it. An adapter that matches the wanted name starts at PreferredAdapterScore, which is 3, and the existing checks then add to it as usual. Since the others stop at 2, a matching adapter always beats them, wherever it stands in the list. If two adapters match, the Ethernet and bridge points still decide between them, and on equal scores the earlier one stays.

With the setting at "wi-fi", the same laptop gives Ethernet 1 and Wi-Fi 3. If Ethernet comes first it is taken provisionally and then replaced, because 3 is greater than 1. If Wi-Fi comes first, 1 is not greater than 3 and it stays. Either way the port opens on 10.0.0.5. With the setting left null, no adapter matches, every score starts at 0 as before, and the result is again 192.168.1.20.

What counts as a match needs some thought. Users know the connection name the system shows them, a survey of adapters tends to print descriptions, and the id is the most stable of the three across renames. I accept any of them, compared whole and ignoring case. Partial matches are tempting, since the scoring itself looks for fragments, but a fragment such as "net" would match far too much for something the user has explicitly asked for.

The loopback filter has to give way in one case. Today a loopback address is never a candidate, which is right for an automatic choice. Somebody who names the loopback adapter wants a port reachable only from the same machine, for instance to run two copies of a game side by side, and rejecting it would look like a mistake. So the filter is waived for a matching adapter only. The IPv4 condition stays for everyone.

The harder question is what to do when the wanted adapter is absent, misspelt or without an IPv4 address. Falling back to the automatic choice looks friendly but brings back the original problem in a worse form: the port opens, the host waits, and nobody on the intended network can connect. I would rather throw an ArgumentException that quotes the name. With the setting at "Wifi" on the example laptop, nothing reaches 3, Ethernet ends as the candidate with 1, and the new check refuses it instead of caching it.

That check belongs after the call that logs the adapter survey and before the candidate is stored. The log then still holds every adapter that was looked at, which is the first thing someone needs when a name does not match. It also covers an adapter that matches but whose addresses could not be used, since the test is on the score of the accepted candidate and not on whether a name was seen. The comment at the return, which speaks only of Ethernet, has to be widened as well.

A setting that takes a name needs a way to find the valid names, otherwise every application has to enumerate adapters itself and guess which ones will be accepted. getAdapterNames returns the names of adapters having at least one IPv4 address, in the order the system gives them. It includes loopback, because the lookup accepts loopback when it is named. An adapter whose properties raise a NetworkInformationException is left out, so that one faulty driver does not empty the whole list.

There are limits I accept. An adapter with several IPv4 addresses offers its first one, because later ones only equal its score. An adapter that is down but still lists an address passes the name check, and the bind itself then probably fails with a socket error, which is an honest outcome. Connector hands on no adapter argument, so two sockets on different networks mean changing the property between opening them; that works thanks to the copy in each instance.

Tests depend on the machine's adapters, so they should start from getAdapterNames. For each returned name whose adapter is up, setting it in changed letter case and opening port 0 should give a local address belonging to an adapter of that name. A made-up name should raise ArgumentException from the constructor. Changing the property after opening should leave the first socket's reported address alone, and null and empty should both behave as no preference. Each test must reset the property afterwards, because it is shared by the whole process.

@@ -18,6 +18,28 @@
 		TcpListener listener;
 
 		/// <summary>
+		/// Starting score of the wanted adapter; above the 2 points that any other can reach.
+		/// </summary>
+		const int PreferredAdapterScore = 3;
+
+		/// <summary>
+		/// Name, description or id of the network adapter that new server sockets listen on,
+		/// in any letter case. Null or empty, the default, leaves the choice to this class.
+		/// 
+		/// <P>
+		/// Set it before opening the port: sockets that are already open keep their adapter.
+		/// Opening a port fails when no adapter with an IPv4 address goes by this name.
+		/// See getAdapterNames() for the names to choose from.
+		/// </P>
+		/// </summary>
+		public static string PreferredAdapter { get; set; }
+
+		/// <summary>
+		/// The PreferredAdapter at the time this socket was opened, null for no preference.
+		/// </summary>
+		readonly string wantedAdapter;
+
+		/// <summary>
 		/// Make a ServerSocketConnection that opens a port.
 		/// 
 		/// <P>
@@ -31,8 +53,15 @@
 		/// Click "Add port...", and enter in the appropriate port and TCP for protocol.
 		/// </P>
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// PreferredAdapter is set, but matches no adapter with an IPv4 address.
+		/// </exception>
 		public ServerSocketConnectionImplementation(int port)
 		{
+			// Copied, so that changing the setting later does not affect this socket.
+			var preferred = PreferredAdapter;
+			wantedAdapter = string.IsNullOrEmpty(preferred) ? null : preferred;
+
 			try
 			{
 				// Binds to the single address chosen below rather than to all interfaces.
@@ -58,8 +87,10 @@
 
 		IPAddress currentIpAddress;
 		/// <summary>
-		/// Picks an IPv4 non-loopback address, preferring adapters scored as Ethernet or bridge;
-		/// the first result is cached for the object's lifetime.
+		/// Picks an IPv4 address of the wanted adapter, and throws if there is none.
+		/// Without a wanted adapter it picks an IPv4 non-loopback address, preferring adapters
+		/// scored as Ethernet or bridge.
+		/// An address taken from an adapter is cached for the object's lifetime.
 		/// </summary>
 		private IPAddress GetCurrentIPAddress ()
 		{
@@ -78,9 +109,11 @@
 				{
 					try
                     {
-						int score = 0;
-						// Score is 0 to 2; an address replaces the candidate only when its adapter
-						// scores strictly higher, so adapters scoring 0 never supply one here.
+						bool wanted = wantedAdapter != null && IsNamed(adapter, wantedAdapter);
+						int score = wanted ? PreferredAdapterScore : 0;
+						// Score is 0 to 2, or 3 to 5 for the wanted adapter; an address replaces
+						// the candidate only when its adapter scores strictly higher, so adapters
+						// scoring 0 never supply one here.
 						if (adapter.NetworkInterfaceType.ToString().ToLower().IndexOf("ethernet") >= 0) 
                             score++;
 						if (adapter.Description.ToLower().IndexOf("bridge") >= 0) 
@@ -89,7 +122,8 @@
 						foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
 						{
 							sb.Append("   " + unicast.Address + " / " + unicast.Address.AddressFamily);
-							if (!IPAddress.IsLoopback(unicast.Address) && unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+							// Loopback is only used when its adapter was asked for by name.
+							if ((wanted || !IPAddress.IsLoopback(unicast.Address)) && unicast.Address.AddressFamily == AddressFamily.InterNetwork)
                             {
 								if (score > ipCandidateScore)
                                 {
@@ -112,9 +146,14 @@
 			catch (Exception ex) { sb.Append("Error2: " + ex); }
 			// The adapter survey is logged whether or not a candidate was found.
 			valderen.J2MeLog.logInfo(sb.ToString());
+			if (wantedAdapter != null && ipCandidateScore < PreferredAdapterScore)
+			{
+				// Carrying on would quietly open the port on some other network.
+				throw new ArgumentException("No network adapter named '" + wantedAdapter + "' has an IPv4 address.");
+			}
 			if (ipCandidate != null)
             {
-				// Return Ethernet
+				// Return the wanted adapter, or else Ethernet or bridge
 				currentIpAddress = ipCandidate;
 				return ipCandidate;
 			}
@@ -158,6 +197,46 @@
 		}
 
 		/// <summary>
+		/// Lists the adapters that can be chosen with PreferredAdapter, which are those with
+		/// an IPv4 address, loopback included.
+		/// 
+		/// <P>Note: adapters whose addresses cannot be read are left out.</P>
+		/// </summary>
+		/// <returns>returns the adapter names in system order, empty if there are none.</returns>
+		public static string[] getAdapterNames()
+		{
+			return NetworkInterface.GetAllNetworkInterfaces()
+				.Where(adapter => HasIPv4Address(adapter))
+				.Select(adapter => adapter.Name)
+				.ToArray();
+		}
+
+		private static bool HasIPv4Address(NetworkInterface adapter)
+		{
+			try
+			{
+				return adapter.GetIPProperties().UnicastAddresses
+					.Any(unicast => unicast.Address.AddressFamily == AddressFamily.InterNetwork);
+			}
+			catch (NetworkInformationException)
+			{
+				// One unreadable adapter must not hide the others.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the whole name, description or id of the adapter equals the given name,
+		/// ignoring case.
+		/// </summary>
+		private static bool IsNamed(NetworkInterface adapter, string name)
+		{
+			return string.Equals(adapter.Name, name, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(adapter.Description, name, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(adapter.Id, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Accepts a client socket and returns it as a connection.
 		/// 
 		/// <P>Note: this method is blocking, and not asynchronous.</P>
